When a semi/anti-join state or a predicate state is written to a log or inspected as text, its column and value lists appear only as a collection type name. The text should show the list contents, and tell a missing list from an empty one, so that a wrong probe or predicate can be diagnosed.

Both records rely on the ToString that the compiler generates for a record. It prints every public property, but it calls ToString on each value, and a list or array of strings returns only its type name. ParentColumns on the join state is one such property, and the predicate state has the same problem with Values, DependsOn and LiteralValues. These lists are what someone needs to read when a probe or a predicate looks wrong, so the current text leaves out the useful part.

C# lets a record supply its own PrintMembers, which the generated ToString then calls. In a sealed record with no base record it has to be private and return bool. I prefer this to a DebuggerDisplay attribute, which helps only in a debugger and not in log text. It also leaves the MessagePack layout alone, because a private method takes no Key and the existing keys keep their numbers. The cost is that members are now listed by hand, so a new property has to be added there too; the comment on the first method says so. A one-line local function formats the lists in each record. I accept that small duplication rather than tie the two records together.

Take a join state with Kind "ANTI", Table "ORDERS", an array holding "ID" and "REGION" as Columns, and NullAware true. Today its text contains "Columns = System.String[]"; afterwards it contains "Columns = [ID, REGION]". An empty array also prints as "System.String[]" today and will print as "[]". A null list prints as nothing after the equals sign, both before and after, so null and empty stay distinct. Scalar properties keep their names, order and formatting, including IsRunDate and IsLatestRunDate on the predicate.

Any caller that formats one of these records will see the new text, including predicate literals. I still have to check that nothing uses that text as a key or compares it. Entries are joined with a comma and not escaped, so an entry that itself contains a comma can be misread, which is acceptable for diagnostics. A test should pin the full text of each record with a filled, an empty and a null list, and should fail if a public property is missing from the output.

@@ -46,6 +46,18 @@
 
     [MessagePack.Key(7)]
     public bool NullAware { get; init; }
+
+    /// <summary>
+    /// Used by ToString to print list contents instead of the collection type name. A null list
+    /// prints as nothing and an empty one as []; new public members must be added here by hand.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        static string? Format(IReadOnlyList<string>? items) => items is null ? null : "[" + string.Join(", ", items) + "]";
+        builder.Append($"Kind = {Kind}, Table = {Table}, Columns = {Format(Columns)}, ChildTable = {ChildTable}, ");
+        builder.Append($"ChildColumns = {Format(ChildColumns)}, ParentTable = {ParentTable}, ParentColumns = {Format(ParentColumns)}, NullAware = {NullAware}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -119,6 +131,16 @@
     [MessagePack.IgnoreMember]
     public bool IsLatestRunDate
         => string.Equals(ValueKind, LatestRunDateValueKind, StringComparison.Ordinal);
+
+    /// <summary>Prints list contents in ToString, as ProcedureSemiAntiJoinState does.</summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        static string? Format(IReadOnlyList<string>? items) => items is null ? null : "[" + string.Join(", ", items) + "]";
+        builder.Append($"Table = {Table}, Column = {Column}, Operator = {Operator}, Values = {Format(Values)}, ValueKind = {ValueKind}, ");
+        builder.Append($"Value = {Value}, DependsOn = {Format(DependsOn)}, LiteralValues = {Format(LiteralValues)}, ");
+        builder.Append($"IsRunDate = {IsRunDate}, LatestOf = {LatestOf}, IsLatestRunDate = {IsLatestRunDate}");
+        return true;
+    }
 }
 
 /// <summary>
